The loading flow cannot tell its owner where the login handshake stands. When the connection cannot be established, nothing at all is reported: the caller's screen keeps waiting, because only login success, login failure and timeouts reach it. There is also no way to ask whether a login is still pending, already done or has failed. Callers should be able to read the current handshake stage at any time, be notified whenever it changes, and be told explicitly when the connection attempt itself fails. Today's hooks must keep firing exactly as they do now.

The class drives a three-step handshake. `Connect` stores the `user_login_info` and asks the `NetCore` singleton to connect. `AfterConnHook` runs when the connection attempt finishes. If `conn` is true, it registers an action for `get_seed_ack` and sends `GetSeedReq`. That seed action then registers the success and failure login acks and sends `UserLoginReq(uli)`. The owner learns the outcome through `_afterLoginSucceedHook`, `_afterLoginFailedHook` and the `_connectionTimeoutHook` event.

The gap is the `conn == false` path. `AfterConnHook` just falls out of its `if (conn)` block. The comment there says so plainly: a failed connection sends nothing. That part is correct, but nobody is told either. The owner subscribes to `_connectionTimeoutHook`, wires the two login hooks, calls `Disconnect` and then `Connect(this.ip, 50040, this.uli)`. So an unreachable server or a refused connection reaches it only if `NetCore` also happens to raise a timeout, which I should not rely on.

The second gap is that the handshake's progress exists only implicitly, in which actions happen to be registered. There is no way to ask whether a login is in flight. A loading screen that wants to show "connecting" versus "logging in", or to ignore a retry button while a login is pending, has to rebuild that state itself from the hooks. It also cannot do that for the connect and seed steps, because those are never reported.

I want a small explicit state machine owned by the class. It gets a public `HandshakeState` enum with `Idle`, `Connecting`, `AwaitingSeed`, `LoggingIn`, `LoggedIn` and `Failed`. A read-only `_handshakeState` property exposes it, and a `_isHandshaking` convenience is true for the three pending stages. A `HandshakeStateChangedHook` delegate, settable through `_handshakeStateChangedHook`, receives the previous and the new state. A separate `_connectionFailedHook` event covers the connection failure. The names follow the file's own conventions: lower-case private field, underscore-prefixed public property, and a delegate type nested in the class next to the existing ones. The failure notification is an `event Action` like `_connectionTimeoutHook`, because it carries no payload and the owner already subscribes to the timeout with `+=`.

All transitions go through one private `SetHandshakeState` helper. It returns early when the state does not change, updates the field, then invokes the hook with `(previous, next)`. Keeping it in one place means every caller of the hook sees consistent pairs. The early return means a second failure signal does not produce a spurious `Failed → Failed` notification, for example a `user_login_failed_ack` arriving after a timeout has already marked the handshake as failed.

The transitions sit where the existing steps already are. `Connect` moves to `Connecting`, and I set it before calling `NetCore.Instance.Connect`. If `NetCore` ever calls `AfterConnHook` synchronously from inside `Connect`, the later transition would otherwise be overwritten by `Connecting`. For the same reason `AwaitingSeed` is set after registering the seed action but before `GetSeedReq` goes out. `LoggingIn` is set inside the seed action after the login acks are registered and before `UserLoginReq`. The existing comment about registering acks before the request stays true. `LoggedIn` and `Failed` are set inside the two ack actions, before the owner's hooks run, so an owner reading `_handshakeState` from inside `_afterLoginSucceedHook` sees `LoggedIn` rather than `LoggingIn`.

For the failed connection I add an `else` branch to the existing `if (conn)`. It sets `Failed` and then raises `_connectionFailedHook`. I considered flipping the condition into an early return, but that would re-indent the whole block of action definitions for no behavioural gain. The `else` keeps the successful path textually where it is. I also extend the comment so it no longer implies the failure is silent, while keeping its point that nothing is sent.

`Disconnect` closes the connection and then sets `Idle`, so a reconnect always starts from a clean stage. The owner's pattern of `Disconnect` followed by `Connect` therefore produces `… → Idle → Connecting`. `Close` might itself trigger a `NetCore` callback that reports failure; if so, the state briefly passes through `Failed`, but it still ends at `Idle` because the assignment comes after `Close` returns. That probably depends on `NetCore` and would need checking. Either way the final state is right.

The timeout needs some care. `NetCore`'s timeout hook may fire not only during the handshake but also later, for example when heart beats stop. I do not want a post-login timeout to silently rewrite `LoggedIn` into `Failed` without any way for the owner to know whether the session is really gone. So `TimeoutHook` marks `Failed` only when `_isHandshaking` is true. After that it raises `_connectionTimeoutHook` exactly as before. The owner's `onConnectionTimeout` keeps firing in every case it fires today, and the state change comes first so that handler can read it.

What stays the same: `_afterLoginSucceedHook` still receives the same `user_snapshot`, `_afterLoginFailedHook` still receives `ei.code` and `ei.msg`, the same messages are sent in the same order, and the constructor's hook wiring and the `mgr_replace_profile_ack` handling are untouched. The new members are additions only, so the owner's assignments and its `+=` on `_connectionTimeoutHook` compile and behave as before. The protocol is not touched at all; only local bookkeeping and notifications are added.

There is one edge I deliberately leave alone. If `Disconnect` is called mid-handshake and a late `user_login_succeed_ack` still arrives, the success action sets `LoggedIn` and calls the owner's hook, as it does today. Filtering such stale acks by state would change which callbacks fire. That is a separate decision and not what this change is about.

Two examples. First, `Connect` to a host that refuses the connection. Today `AfterConnHook(false)` returns having done nothing, and the owner hears nothing unless a timeout follows. With the new lines, the hook sees `(Idle, Connecting)` and then `(Connecting, Failed)`, `_connectionFailedHook` fires, and `_handshakeState` reads `Failed` with `_isHandshaking` false. If a timeout then arrives, `_connectionTimeoutHook` still fires but no further state change is reported. Second, a normal login. Today the owner sees only `loginSucceed`. With the change it sees four transitions in order: `Idle → Connecting`, `Connecting → AwaitingSeed`, `AwaitingSeed → LoggingIn` and `LoggingIn → LoggedIn`, with the last one delivered before `loginSucceed` runs.

A test should fake `NetCore`'s callbacks and pin down several things. The exact transition sequence for success, for a `user_login_failed_ack` (ending in `Failed` before the failure hook, with code and message passed through unchanged), and for a refused connection (ending in `Failed` with `_connectionFailedHook` raised exactly once). A timeout after `LoggedIn` must leave the state at `LoggedIn` while still raising `_connectionTimeoutHook`. Finally, `Disconnect` must end in `Idle` from any stage.

@@ -7,12 +7,27 @@
 namespace Solvirex.Dalrarix.Networking {
 	/// <summary>
 	/// Drives the login handshake: Connect stores the login info, a successful connection requests
-	/// a seed, and the seed ack triggers the login request.
+	/// a seed, and the seed ack triggers the login request. The current stage of that handshake is
+	/// tracked and every change of stage is reported to _handshakeStateChangedHook.
 	/// </summary>
 	public class LoadingScene {
 		public delegate void AfterLoginSucceedHook(user_snapshot us);
 		public delegate void AfterLoginFailedHook(int err_no, string err_msg);
 		public delegate void ClearHeartBeatsHook();
+		public delegate void HandshakeStateChangedHook(HandshakeState previous, HandshakeState current);
+
+		/// <summary>
+		/// Stages of the login handshake, in the order a successful login passes through them.
+		/// Failed is entered from a pending stage or a refused connection; Disconnect returns to Idle.
+		/// </summary>
+		public enum HandshakeState {
+			Idle,
+			Connecting,
+			AwaitingSeed,
+			LoggingIn,
+			LoggedIn,
+			Failed
+		}
 
 		private AfterLoginSucceedHook afterLoginSucceedHook;
 		public AfterLoginSucceedHook _afterLoginSucceedHook {
@@ -39,8 +54,30 @@
 			set { mgrReplaceProfileHook = value; }
 		}
 
+		private HandshakeStateChangedHook handshakeStateChangedHook;
+		public HandshakeStateChangedHook _handshakeStateChangedHook {
+			get { return handshakeStateChangedHook; }
+			set { handshakeStateChangedHook = value; }
+		}
+
+		private HandshakeState handshakeState = HandshakeState.Idle;
+		public HandshakeState _handshakeState {
+			get { return handshakeState; }
+		}
+
+		// True while a connection or login is under way but has neither succeeded nor failed.
+		public bool _isHandshaking {
+			get {
+				return handshakeState == HandshakeState.Connecting
+					|| handshakeState == HandshakeState.AwaitingSeed
+					|| handshakeState == HandshakeState.LoggingIn;
+			}
+		}
+
 		private user_login_info uli;
 		public event Action _connectionTimeoutHook;
+		// Raised when NetCore reports that the connection could not be established.
+		public event Action _connectionFailedHook;
 
 		private Action<object> gotMgrReplaceProfileAction;
 
@@ -67,6 +104,10 @@
 		}
 
 		private void TimeoutHook() {
+			// A timeout during the handshake ends it; after login the state is left as it is.
+			if (_isHandshaking) {
+				SetHandshakeState(HandshakeState.Failed);
+			}
 			if (_connectionTimeoutHook != null) {
 				_connectionTimeoutHook ();
 			}
@@ -76,19 +117,23 @@
 			// Kept for UserLoginReq, which is sent only after the seed ack arrives.
 			uli = a_uli;
 			Debug.LogFormat("connecting to {0:s}:{1:d}", ip, port);
+			SetHandshakeState(HandshakeState.Connecting);
 			NetCore.Instance.Connect(ip, port);
 		}
 
 		public void Disconnect() {
 			NetCore.Instance.Close ();
+			SetHandshakeState(HandshakeState.Idle);
 		}
 
 		private void AfterConnHook(bool conn) {
-			// A failed connection sends nothing; login starts only when conn is true.
+			// A failed connection sends nothing; login starts only when conn is true. The failure
+			// itself is reported through _connectionFailedHook.
 			if (conn) {
 				Action<object> loggedInAction = (obj) =>
 				{
 					user_snapshot us = (user_snapshot)obj;
+					SetHandshakeState(HandshakeState.LoggedIn);
 					if (_afterLoginSucceedHook != null) {
 						_afterLoginSucceedHook (us);
 					}
@@ -96,6 +141,7 @@
 				Action<object> loginFailedAction = (obj) =>
 				{
 					error_info ei  = (error_info)obj;
+					SetHandshakeState(HandshakeState.Failed);
 					if (_afterLoginFailedHook != null) {
 						_afterLoginFailedHook (ei.code, ei.msg);
 					}
@@ -105,10 +151,17 @@
 					// nor failure can arrive without its action.
 					NetCore.Instance.RegisterAction(ENetMsgId.user_login_succeed_ack, loggedInAction);
 					NetCore.Instance.RegisterAction(ENetMsgId.user_login_failed_ack, loginFailedAction);
+					SetHandshakeState(HandshakeState.LoggingIn);
 					NetCore.Instance.Handle.UserLoginReq(uli);
 				};
 				NetCore.Instance.RegisterAction(ENetMsgId.get_seed_ack, gotSeedAction);
+				SetHandshakeState(HandshakeState.AwaitingSeed);
 				NetCore.Instance.Handle.GetSeedReq();
+			} else {
+				SetHandshakeState(HandshakeState.Failed);
+				if (_connectionFailedHook != null) {
+					_connectionFailedHook ();
+				}
 			}
 
 
@@ -124,6 +177,16 @@
 			if (_clearHeartBeatsHook != null) _clearHeartBeatsHook();
 		}
 
+		private void SetHandshakeState(HandshakeState next) {
+			// Repeating the current state is not a change and is not reported.
+			if (handshakeState == next) return;
+			HandshakeState previous = handshakeState;
+			handshakeState = next;
+			if (_handshakeStateChangedHook != null) {
+				_handshakeStateChangedHook (previous, next);
+			}
+		}
+
 		private bool isAndroidTV()
 		{
 			return false;
